The probe data viewer's options menu only reacts to a changed data type. If a probe is added while the viewer is open, the menu can stay empty. If the probe is removed or replaced, the old entries remain and act on the wrong probe. The Add Probe button and the menu commands also keep their first target when the viewer is loaded again in another flyout. The menu should always match the current debugging item and probe, be empty when there is none, and target the current flyout's element. A viewer without a flyout or debugging item should show an empty menu instead of failing.

The options menu of this control is a snapshot of three things: the debugging item in DataContext, the probe in that item's Item property, and the element that the enclosing DebuggingFlyoutAdorner adorns. Every entry is created with those values passed in, so the menu is correct only as long as none of them moves. The present code follows the first of them partly, and it hardly follows the other two.

The narrowest point is OnDebuggingItemPropertyChanged. It compares e.PropertyName with TextDataType and ignores every other name. HasProbe and Item decide whether there is a menu at all and which probe its commands act on, yet a notification for either of them does nothing. If a replacement probe has the same data type as the old one, there may be no TextDataType notification, and the entries then go on holding the old ProbeViewModel.

The second cause sits in RebuildDropDown. ClearItems is inside the block guarded by ViewModel.HasProbe, so the method can replace a menu but can never empty one. Listening to more property names would therefore not be enough. The rebuild has to clear first and only then decide whether there is anything to add.

Take a viewer that loads with HasProbe false and then receives a probe, with a HasProbe notification and no TextDataType notification. Under the present lines the load adds nothing, the notification is ignored, and the menu stays empty although a probe exists. Under the new lines the load records a null _menuProbe. The notification then finds that CurrentProbe is a different object, and the menu is filled with both command groups and Remove Probe.

The opposite case is a viewer whose menu is built for probe A and whose item then reports HasProbe as false. Today the entries stay, including Remove Probe, and even a later TextDataType notification does not help because the guard skips the clearing. With the new lines CurrentProbe is null while _menuProbe is still A, so RebuildDropDown runs, clears the items and stops there.

The third value is the target. AdornedElement looks up the adorner once, keeps it in _debuggingFlyoutAdorner and never looks again, and the Add Probe button receives its CommandTarget only while the template is applied. A control that is unloaded and later loaded under a different adorner keeps its template, so both the button and the rebuilt menu still point at the first element. I want the lookup to happen at each template application and at each load, with the button updated in the same step, so RefreshAdornedElement does both and AdornedElement becomes a plain stored value.

Clearing the cached adorner in OnUnloaded and leaving the lazy getter alone would be a smaller alternative. It would fix the menu after a reload, but nothing would assign the button's CommandTarget again. It would also make correctness depend on the Unloaded event arriving before the next read. Looking the ancestor up at the moments when the control is known to have a place in a tree is easier to reason about.

A fresh lookup can find no adorner, and the present getter would then dereference null. Since OnLoaded now performs that lookup, I do not want a control that is loaded outside a flyout to throw from an event handler. The new code stores null in that case, gives the button a null CommandTarget, and leaves the menu empty because its commands have nothing to act on. This also changes the first template application outside an adorner, which fails today when the template supplies an Add Probe button.

The subscription needs similar care. Today it is added to whatever DataContext holds at the time, and two event handlers each work out for themselves what to remove. I keep the subscribed item in _observedViewModel and let ObserveViewModel be the only place that adds or removes the handler. Passing the same item twice returns early, so template application followed by loading still leaves one subscription. Passing null ends it, which is all that OnUnloaded has to do.

Reading the menu's state from _observedViewModel instead of the ViewModel property also avoids a cast problem. ViewModel casts DataContext directly, and WPF can put an internal placeholder object there when an element leaves an items container. The handlers use the as operator, so such a value counts as no debugging item and the menu is emptied. If DataContext changes while the control is not loaded, the menu is emptied as well, and OnLoaded fills it again for the new item.

Listening to HasProbe and Item opens an ordering question. An item that gains a probe probably raises several notifications in a row, and HasProbe may already be true while Item is not yet a ProbeViewModel. The direct cast in RebuildDropDown would either throw or pass null to the command helpers at that moment. CurrentProbe therefore returns null unless both conditions hold, and the later Item notification completes the menu.

Rebuilding on every one of those notifications would be correct but wasteful, and it would replace the entries several times for one change. For HasProbe and Item I compare CurrentProbe with _menuProbe by reference and rebuild only if they differ. TextDataType must still rebuild unconditionally, because the same probe can need other display formats. A null or empty property name means by convention that every property may have changed, so it is treated in the same way as TextDataType. I considered postponing the rebuild through the dispatcher, but code that reads DropDownButton right after a change would then see an outdated menu.

The program creates this control directly in the value column control and also declares it as a template part of the flyout control. The parameterless constructor, the dependency property and the internal members therefore keep their names and types. The order of the entries is unchanged too: the probe commands, the display format commands, then Remove Probe, with a separator after each group that has any commands. One thing still has to be checked by hand: choosing Remove Probe may now clear the menu while its own click is being handled. A TextDataType change caused by a menu command can already do the same today, so I expect this to be safe.

Tests should pin down the transitions rather than the first build. The menu has to fill on a HasProbe or Item notification alone, empty when the probe goes away, and hold commands for probe B after A is replaced by B with the same TextDataType. A further test should load the control under one adorner, move it to another, and check both the button's CommandTarget and the target of the menu commands. The last cases are a load without an adorner and one without a debugging item, where the menu is empty and nothing throws.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
-    /// Visual control for probe data viewer.
+    /// Visual control for probe data viewer. The options menu and the command targets follow the
+    /// current debugging item, its probe and the enclosing <see cref="DebuggingFlyoutAdorner"/>.
     /// </summary>
     [TemplatePart(Name = "PART_dropDown", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_addProbeButton", Type = typeof(ButtonBase))]
@@ -34,9 +35,14 @@
         private ShellButton _addProbeButton;
 
         /// <summary>
-        /// Debugging flyout adorner ancestor collected via visual tree.
-        /// </summary>
-        private DebuggingFlyoutAdorner _debuggingFlyoutAdorner;
+        /// The debugging item whose property changes are currently observed, or null if there is none.
+        /// </summary>
+        private DebuggingItemViewModel _observedViewModel;
+
+        /// <summary>
+        /// The probe the options menu was last built for, or null if the menu was left empty.
+        /// </summary>
+        private ProbeViewModel _menuProbe;
 
         /// <summary>
         ///  Stores whether data viewer is expanded and data is visible.
@@ -78,21 +84,26 @@
         internal DebuggingItemViewModel ViewModel => (DebuggingItemViewModel)DataContext;
 
         /// <summary>
-        /// Gets the <see cref="UIElement"/> to adorned by the <see cref="DebuggingFlyoutAdorner"/> during UI operation.
-        /// </summary>
-        private UIElement AdornedElement
+        /// Gets or sets the <see cref="UIElement"/> adorned by the enclosing <see cref="DebuggingFlyoutAdorner"/>,
+        /// or null if the control was not under one when <see cref="RefreshAdornedElement"/> last ran.
+        /// </summary>
+        private UIElement AdornedElement { get; set; }
+
+        /// <summary>
+        /// Gets the probe of the observed debugging item, or null if there is none to offer options for.
+        /// </summary>
+        private ProbeViewModel CurrentProbe
         {
             get
             {
-                // The ancestor is looked up once and cached; the control must sit under a
-                // DebuggingFlyoutAdorner before this is first read, or the next return
-                // dereferences null.
-                if (_debuggingFlyoutAdorner == null)
+                if (_observedViewModel == null || !_observedViewModel.HasProbe)
                 {
-                    _debuggingFlyoutAdorner = this.FindAncestorOfType<DebuggingFlyoutAdorner>();
+                    return null;
                 }
 
-                return _debuggingFlyoutAdorner.AdornedElement;
+                // HasProbe and Item may be announced one after the other, so Item is not
+                // assumed to be a probe already.
+                return _observedViewModel.Item as ProbeViewModel;
             }
         }
 
@@ -105,10 +116,12 @@
             // rebuild does nothing while DropDownButton is null.
             InitializeDropDownButton();
             InitializeAddProbeButton();
+            // The Add Probe button must be fetched before this call, which sets its target.
+            RefreshAdornedElement();
             InitializeExpander();
-            // A template can be applied more than once, so subscribing here relies on the
-            // unsubscribe inside to avoid a duplicate handler.
-            SubscribeToDebuggingItemViewModelPropertyChanges();
+            // A template can be applied more than once; observing the same view model again
+            // does not add a duplicate handler.
+            ObserveViewModel(DataContext as DebuggingItemViewModel);
             RebuildDropDown();
         }
 
@@ -121,6 +134,20 @@
             if (_addProbeButton != null)
             {
                 _addProbeButton.Command = DebuggingCommands.AddProbe;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the element adorned by the enclosing <see cref="DebuggingFlyoutAdorner"/> and
+        /// makes it the target of the add probe button.
+        /// </summary>
+        private void RefreshAdornedElement()
+        {
+            // The control can be loaded again under another adorner, so the ancestor is looked up
+            // anew on every call.
+            AdornedElement = this.FindAncestorOfType<DebuggingFlyoutAdorner>()?.AdornedElement;
+            if (_addProbeButton != null)
+            {
                 // Command routing starts at the adorned element, so the command is handled in that
                 // element's context rather than the flyout's.
                 _addProbeButton.CommandTarget = AdornedElement;
@@ -153,48 +180,50 @@
         }
 
         /// <summary>
-        /// Subscribes to changes to the <see cref="DebuggingItemViewModel"/>
-        /// represented by this control.
-        /// </summary>
-        private void SubscribeToDebuggingItemViewModelPropertyChanges()
-        {
-            // Removing first keeps exactly one subscription however many times the template is
-            // applied.
-            ViewModel.PropertyChanged -= OnDebuggingItemPropertyChanged;
-            ViewModel.PropertyChanged += OnDebuggingItemPropertyChanged;
+        /// Makes the given <see cref="DebuggingItemViewModel"/> the only one whose
+        /// property changes reach this control.
+        /// </summary>
+        /// <param name="viewModel">The view model to observe, or null to stop observing.</param>
+        private void ObserveViewModel(DebuggingItemViewModel viewModel)
+        {
+            // Applying the template and loading both end up here, usually with the same view
+            // model, which then keeps its one subscription.
+            if (ReferenceEquals(_observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnDebuggingItemPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnDebuggingItemPropertyChanged;
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldViewModel = e.OldValue as DebuggingItemViewModel;
-            if (oldViewModel != null)
-            {
-                oldViewModel.PropertyChanged -= OnDebuggingItemPropertyChanged;
-            }
-
-            if (IsLoaded && e.NewValue is DebuggingItemViewModel)
-            {
-                SubscribeToDebuggingItemViewModelPropertyChanges();
-                RebuildDropDown();
-            }
+            // While the control is not loaded nothing is observed; OnLoaded picks up the new view
+            // model. The rebuild still runs, so no entries of the old view model are left.
+            ObserveViewModel(IsLoaded ? e.NewValue as DebuggingItemViewModel : null);
+            RebuildDropDown();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is DebuggingItemViewModel)
-            {
-                SubscribeToDebuggingItemViewModelPropertyChanges();
-                RebuildDropDown();
-            }
+            // The target comes first, since the menu commands are created with it.
+            RefreshAdornedElement();
+            ObserveViewModel(DataContext as DebuggingItemViewModel);
+            RebuildDropDown();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            var viewModel = DataContext as DebuggingItemViewModel;
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged -= OnDebuggingItemPropertyChanged;
-            }
+            ObserveViewModel(null);
         }
 
         /// <summary>
@@ -204,9 +233,17 @@
         /// <param name="e">Active property.</param>
         private void OnDebuggingItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of TextDataType triggers a rebuild; other property changes leave the
-            // menu as it is.
-            if (e.PropertyName == nameof(DebuggingItemViewModel.TextDataType))
+            // The data type decides which entries the same probe gets, so it always triggers a
+            // rebuild. An empty name means that any property may have changed.
+            var affectsEntries = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DebuggingItemViewModel.TextDataType);
+
+            // These two can be announced together for one change of probe, so they only count when
+            // the menu was built for another probe. Other property changes leave the menu as it is.
+            var affectsProbe = e.PropertyName == nameof(DebuggingItemViewModel.HasProbe)
+                || e.PropertyName == nameof(DebuggingItemViewModel.Item);
+
+            if (affectsEntries || (affectsProbe && !ReferenceEquals(_menuProbe, CurrentProbe)))
             {
                 RebuildDropDown();
             }
@@ -217,23 +254,31 @@
         /// </summary>
         private void RebuildDropDown()
         {
-            // Without a probe the menu is not cleared or rebuilt, and the Item casts below assume
-            // HasProbe means Item is a ProbeViewModel.
-            if (DropDownButton != null && ViewModel.HasProbe)
-            {
-                // Clearing first stops items piling up across rebuilds.
-                DropDownButton.ClearItems();
-
-                var commands = DebuggingCommands.AddSwitchProbeCommands((ProbeViewModel)ViewModel.Item, DropDownButton, AdornedElement);
+            if (DropDownButton == null)
+            {
+                return;
+            }
+
+            // Clearing first stops items piling up across rebuilds, and leaves the menu empty when
+            // the probe is gone.
+            DropDownButton.ClearItems();
+
+            var probe = CurrentProbe;
+            _menuProbe = probe;
+
+            // Without a probe or an adorned element the commands would have nothing to act on.
+            if (probe != null && AdornedElement != null)
+            {
+                var commands = DebuggingCommands.AddSwitchProbeCommands(probe, DropDownButton, AdornedElement);
                 // A separator goes after the last command of each group; an empty group adds none,
                 // so no separator appears without a group before it.
                 AddAdjacentCommandSeparator(commands.LastOrDefault());
 
-                commands = DebuggingCommands.AddSwitchDisplayFormatCommands((ProbeViewModel)ViewModel.Item, DropDownButton, AdornedElement);
+                commands = DebuggingCommands.AddSwitchDisplayFormatCommands(probe, DropDownButton, AdornedElement);
                 AddAdjacentCommandSeparator(commands.LastOrDefault());
 
                 // Remove Probe is always added last, below both groups.
-                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.RemoveProbe, DropDownButton, AdornedElement, ViewModel);
+                DebuggingCommands.AddDebuggingCommand(DebuggingCommands.RemoveProbe, DropDownButton, AdornedElement, _observedViewModel);
             }
         }
 
